The league tests check that gold is paid only once in just one place: after round fifteen, and only across a single reload. The other paying paths have no such check. Winning or losing the final, losing in the play-offs, and a completed league saved at round fifteen could all pay again on a later visit to the league, and every test would still pass. A double payout is exactly the kind of fault a player would exploit. Each of these paths should show that Gold stays put on later visits, and that no extra round gets simulated.

The league scene pays gold in two kinds of situations. The first is the round-fifteen settlement by table place: 1000, 100 or 20 in the theory. The second is the end of the play-offs, where winning the final pays 1000 and losing it pays 500. Only AfterRoundFifteenThePlacePaysItsGold checks that a payout is not repeated. It does this inline: it stores the Wins column, reloads once, and compares Gold and Wins. That is one reload. Nothing shows that the guard holds on a second visit, where a flag written on the first visit is read back for the first time.

The play-off tests stop right after the paying load. TheFinalPaysItsGoldWhenTheBoardStarts asserts 7 + gold and a stage of 0, and then ends. Take the won final as an example. Gold goes from 7 to 1007 on the first load. If the final's payout were keyed on something other than the stage that was just reset, a revisit would leave Gold at 2007, and the test as written would never notice. LossInThePlayOffsEndsThem has the same gap for the path that should pay nothing at all.

ACompletedLeagueIsNotSimulatedAgain sets up the state saved when a league finished at round fifteen: LeagueCompleted 1, GameDays 15, and TopEight points with Petrov on 50 at the top. Today it only checks that no bout is simulated. It does not set Gold, and it never looks at it. Petrov first at round fifteen is exactly the case that pays 1000. So a scene that skipped the simulation for a completed league but still ran the payout would pass this test. The expected outcome is already fixed by the existing round-fifteen theory. After its first load, the state is the same as this saved one, and its reload does not pay again. So I can assert that Gold stays at the 7 I give it.

I want one definition of "a later visit changes nothing" instead of four copies of the inline check. I'll add a small static helper, Revisit. It reads Gold and Column("Wins") as they stand, loads the league twice through Reload, and after each load asserts that both are unchanged. Two loads rather than one catch a guard that only survives the first revisit. Checking Wins too keeps the existing promise that a later visit does not simulate another round.

The helper takes its baseline from the current prefs rather than from an argument, so each test keeps its own explicit assertion of the expected amount before calling it. I think this is better than making the helper take the expected gold. That would duplicate the number the test has just asserted, and the inline check in the round-fifteen theory already works this way, by capturing wins first.

Next, the round-fifteen theory. Its inline block becomes a call to Revisit, followed by Gold at 7 + gold and LeagueCompleted still equal to the completed flag. For sixteenth place, LeagueCompleted should stay 0 and Gold 27 across both visits. For first place, it should stay 1 and Gold 1007. ACompletedLeagueIsNotSimulatedAgain gains ("Gold", 7) in its prefs. It asserts Gold 7 after the first load, then revisits, and afterwards checks again that Petrov keeps his 50 points. LossInThePlayOffsEndsThem and TheFinalPaysItsGoldWhenTheBoardStarts each revisit after their existing assertions and then check that PlayOFFStage is still 0, so the bracket is not re-entered by reloading.

There are edge cases in what Revisit reads. Column parses Wins0 to Wins15, so those texts must exist in every scene where it is used. All four tests load League, which is the same scene the round-fifteen and completed-league tests already read the column from, inactive objects included. In the play-off tests, LeagueGameStarted is never set. The new-league test shows that the round simulation starts only after LeagueStartedFirstTime, so the Wins column should be 0 there and should stay 0. I still have to check this when running the play-off cases. TheFinalPays is parameterised by won, and both rows go through the same revisit, so the 500 for a lost final is held as firmly as the 1000.

I considered also changing StartPlayOffsLoadsTheFightAgainstTheFirstOpponent. It leaves the scene for Fight, though, so a revisit there would be about a different scene's flow, and I leave it alone. I also leave the Prefs helper's int-or-string rule as it is. None of the new prefs are floats, and Gold is written with SetInt everywhere in these tests.

No existing assertion is loosened. The inline comparison in the round-fifteen theory is replaced by one that runs twice and adds a LeagueCompleted check. Every other existing assertion stays. The new checks pin down the following: a completed league at round fifteen pays nothing on load; the final pays once across three loads; a play-off loss pays nothing across three loads; and none of these visits simulates a bout.

@@ -76,6 +76,20 @@
 	static readonly (string, int)[] TopEight =
 		{ ("Petrov", 50), ("Rao", 40), ("Valli", 39), ("Pappas", 38), ("Mori", 37), ("Haddad", 36), ("Berg", 35), ("Larsen", 34) };
 
+	/// <summary>
+	/// Loads the league twice more and checks after each load that Gold and the Wins column are as
+	/// they were before: a payout or a simulated round happens once, not again on a later visit.
+	/// </summary>
+	static void Revisit()
+	{
+		var (gold, wins) = (PlayerPrefs.GetInt("Gold"), Column("Wins"));
+		for (int visit = 0; visit < 2; visit++)
+		{
+			Reload();
+			Assert.Equal((gold, wins), (PlayerPrefs.GetInt("Gold"), Column("Wins")));
+		}
+	}
+
 	// ------------------------------------------------------------------ choosing the fighter
 
 	[Fact]
@@ -223,10 +237,11 @@
 		Assert.Equal(!completed, Find("EndOfLeagueLoose").activeSelf);
 		Assert.Equal(completed, Get<PlayOffs>("League").enabled);
 
-		// Paid once: a later visit neither pays again nor simulates another round.
-		int wins = Column("Wins");
-		Reload();
-		Assert.Equal((7 + gold, wins), (PlayerPrefs.GetInt("Gold"), Column("Wins")));
+		// Paid once: two later visits neither pay again nor simulate another round, and the
+		// league stays completed or not as it was.
+		Revisit();
+		Assert.Equal(7 + gold, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(completed ? 1 : 0, PlayerPrefs.GetInt("LeagueCompleted"));
 		NoErrors();
 	}
 
@@ -234,11 +249,16 @@
 	public void ACompletedLeagueIsNotSimulatedAgain()
 	{
 		// As saved when round fifteen's flag was left set.
-		Prefs(("LeagueCompleted", 1), ("LeagueGameStarted", 1), ("LeageStarted", 1), ("GameDays", 15));
+		Prefs(("LeagueCompleted", 1), ("LeagueGameStarted", 1), ("LeageStarted", 1), ("GameDays", 15), ("Gold", 7));
 		Points(TopEight);
 		Reload();
 		// No bout is simulated, and Petrov keeps his 50.
 		Assert.Equal((0, 0), (Column("Wins"), Column("Looses")));
+		Assert.Equal(50, Record("Petrov", "Points"));
+		// Petrov places first, which pays 1000 at round fifteen, but that was paid when the
+		// league was completed: Gold stays 7 on this load and on later visits.
+		Assert.Equal(7, PlayerPrefs.GetInt("Gold"));
+		Revisit();
 		Assert.Equal(50, Record("Petrov", "Points"));
 		NoErrors();
 	}
@@ -318,8 +338,10 @@
 		Assert.True(Find("TournamentLoseBoard").activeSelf);
 		Assert.True(Find("LoseText").activeSelf);
 		Assert.False(Find("StartPlayOffsBtn").activeSelf);
-		// The stage goes back to 0 and no gold is paid, so Gold stays 7.
+		// The stage goes back to 0 and no gold is paid, so Gold stays 7, on later visits too.
 		Assert.Equal((0, 7), (PlayerPrefs.GetInt("PlayOFFStage"), PlayerPrefs.GetInt("Gold")));
+		Revisit();
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayOFFStage"));
 		NoErrors();
 	}
 
@@ -334,6 +356,9 @@
 		Assert.Equal(7 + gold, PlayerPrefs.GetInt("Gold"));
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayOFFStage"));
 		Assert.False(Find("StartPlayOffsBtn").activeSelf);
+		// Paid once: later visits keep the gold and the stage at 0.
+		Revisit();
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayOFFStage"));
 		NoErrors();
 	}
 
